The layers window can sit in three places: floating, along the bottom edge, or in the document area. Today the only way to move it between them is to drag it, which is fiddly, and nothing in the window says which places it accepts. Right-clicking its tab should offer those three places, tick the one in use, and move the window there when one is picked. Places that the host currently forbids, or all of them when docking by the user is locked, should be greyed out. The initial position and the layers shown must stay as they are.

The form is set up so that docking is limited to floating, the bottom edge or the document area, with the bottom edge as the initial spot. That is stated right above InitializeComponent, and ShowHint is set to DockState.DockBottom. What the form does not do is give the user any direct command for going from one of these places to another. The setup ends with ShowHint, Text and ResumeLayout, with no menu attached to the tab. The docking library therefore has nothing of this form's own to show on a right-click, and dragging is what remains.

The permitted places are a fact about this window, so the form itself is the right owner of the command. A host could build such a menu, but it would have to repeat the three choices and keep them in step with the form. The library already has a slot for this purpose: TabPageContextMenuStrip on the dock content. Filling that slot means I handle no mouse messages, and the menu appears wherever the library decides a tab menu belongs, which probably includes the caption of a floating window.

I considered putting buttons inside the window instead. The layer control fills the whole form, and buttons would take space from it for something that is used now and then. An ordinary context menu on the form would be worse still, because the layer control covers the client area and may well have right-click behaviour of its own. The tab is where people look when they want to move a docked window.

Each of the three entries carries its target DockState in its Tag. One click handler then serves all of them, and one small helper brings each entry up to date. Three separate handlers would differ only in a constant. The helper works on the three known entries rather than looping over the menu's items, because a host can reach the menu through the public property and may add a separator or an entry of its own. A loop that cast everything to a menu item would then fail.

For the move I call Show with the current DockPanel and the target state, rather than assigning DockState alone. Show also activates the window, and that is what a user expects after picking a new place for it: the window should be in front where it lands. The same form instance is moved, so the layers and the controller it holds travel with it and nothing has to be reloaded.

The ticks and the enabled state have to be worked out each time the menu opens. Between two openings the user may have dragged the window elsewhere, or the host may have changed its settings, so values fixed in InitializeComponent would go stale. The Opening event is the natural moment: it fires just before display, and it leaves out any need to follow every dock change through another event.

A host's restrictions matter here, since the menu must not become a way round them. The library lets docking by the user be switched off for the whole panel and for a single window, and I check both. On top of that, IsDockStateValid answers for the particular target, so an entry is disabled if the host narrows the allowed areas or uses a document style that rules the state out. I prefer disabling to hiding, because the menu then keeps the same three entries and the user can see that a place exists but is unavailable at the moment.

Take a window that sits at the bottom edge with default settings. At present the form leaves TabPageContextMenuStrip unset, so a right-click on the tab brings up no entries from this form. With the new code the menu shows Float, Dock to Bottom and Tabbed Document, with Dock to Bottom ticked. Picking Float calls Show with DockState.Float, and on the next opening the tick is on Float. If the host sets DockAreas to only DockBottom and Document, Float is greyed out while the other two stay available.

An auto-hidden window deserves a thought. Its state is DockBottomAutoHide, which is not equal to DockBottom, so no entry is ticked. I want it that way: picking Dock to Bottom then pins the window, which is a real change, and a tick would suggest that there is nothing to do. Picking the entry that is already ticked causes no move and just activates the window.

The menu needs an owner for disposal. The components field is null today, and Dispose already releases it when it is not null. Creating a Container there and handing it to the menu's constructor makes that existing branch do the work, with no change to Dispose. The menu belongs to the form and not to any pane, so it survives the pane being replaced during a move.

Existing callers keep working. The command that finds or creates this window through the UI manager still uses the parameterless constructor, and the core test that builds the form with an object initializer for Layers does not touch docking at all. The form need not be in a dock panel for construction, and the Opening handler checks DockPanel for null before reading it. The one thing a caller can notice is that TabPageContextMenuStrip is no longer empty after construction; a host that assigns its own menu still replaces ours.

A test should host the form in a real DockPanel, since moving makes no sense without one. It should open the menu at the bottom edge and check that only that entry is ticked, then pick each entry and check DockState afterwards. Further cases should narrow DockAreas and switch off AllowEndUserDocking, on the panel and on the form, and check which entries are disabled. Finally, Layers should be the same object before and after a move, and disposing the form should dispose the menu too.

@@ -26,6 +26,10 @@
     public class LayerCollectionForm : DockContent, IControllable, IForm, IControl
     {
         private LayerCollectionControl layerCollectionControl;
+        private ContextMenuStrip dockMenu;
+        private ToolStripMenuItem floatMenuItem;
+        private ToolStripMenuItem dockBottomMenuItem;
+        private ToolStripMenuItem documentMenuItem;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -78,6 +82,43 @@
             // result is therefore always true.
             Controller = controller;
             return true;
+        }
+
+        #endregion
+
+        #region "Dock Menu"
+
+        /// <summary>
+        /// Brings the entries up to date each time the tab menu opens.
+        /// </summary>
+        private void dockMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu must not get round a host that has locked docking for the user, be it for
+            // the whole panel or for this window only.
+            bool canMove = DockPanel != null && DockPanel.AllowEndUserDocking && AllowEndUserDocking;
+            UpdateDockMenuItem(floatMenuItem, canMove);
+            UpdateDockMenuItem(dockBottomMenuItem, canMove);
+            UpdateDockMenuItem(documentMenuItem, canMove);
+        }
+
+        /// <summary>
+        /// Ticks the entry if the window is in its place, and disables it if the place is not allowed.
+        /// </summary>
+        private void UpdateDockMenuItem(ToolStripMenuItem item, bool canMove)
+        {
+            // An auto-hidden window matches no entry, so "Dock to Bottom" can be used to pin it.
+            DockState target = (DockState)item.Tag;
+            item.Checked = DockState == target;
+            item.Enabled = canMove && IsDockStateValid(target);
+        }
+
+        /// <summary>
+        /// Moves the window to the place held in the Tag of the clicked entry and activates it.
+        /// </summary>
+        private void dockMenuItem_Click(object sender, System.EventArgs e)
+        {
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            Show(DockPanel, (DockState)item.Tag);
         }
 
         #endregion
@@ -93,12 +134,19 @@
 
         /// <summary>
         /// Docking is limited to floating, the bottom edge or the document area, and ShowHint makes
-        /// the bottom edge the initial spot. The icon comes from the form's resources.
+        /// the bottom edge the initial spot. The tab menu offers the same three places. The icon
+        /// comes from the form's resources.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LayerCollectionForm));
+            components = new System.ComponentModel.Container();
             layerCollectionControl = new LayerCollectionControl();
+            dockMenu = new ContextMenuStrip(components);
+            floatMenuItem = new ToolStripMenuItem();
+            dockBottomMenuItem = new ToolStripMenuItem();
+            documentMenuItem = new ToolStripMenuItem();
+            dockMenu.SuspendLayout();
             SuspendLayout();
             // 
             // layerCollectionControl
@@ -109,6 +157,33 @@
             layerCollectionControl.Name = "layerCollectionControl";
             layerCollectionControl.Size = new Size(633, 247);
             layerCollectionControl.TabIndex = 0;
+            // 
+            // dockMenu
+            // 
+            dockMenu.Items.AddRange(new ToolStripItem[] { floatMenuItem, dockBottomMenuItem, documentMenuItem });
+            dockMenu.Name = "dockMenu";
+            dockMenu.Opening += dockMenu_Opening;
+            // 
+            // floatMenuItem
+            // 
+            floatMenuItem.Name = "floatMenuItem";
+            floatMenuItem.Tag = DockState.Float;
+            floatMenuItem.Text = "Float";
+            floatMenuItem.Click += dockMenuItem_Click;
+            // 
+            // dockBottomMenuItem
+            // 
+            dockBottomMenuItem.Name = "dockBottomMenuItem";
+            dockBottomMenuItem.Tag = DockState.DockBottom;
+            dockBottomMenuItem.Text = "Dock to Bottom";
+            dockBottomMenuItem.Click += dockMenuItem_Click;
+            // 
+            // documentMenuItem
+            // 
+            documentMenuItem.Name = "documentMenuItem";
+            documentMenuItem.Tag = DockState.Document;
+            documentMenuItem.Text = "Tabbed Document";
+            documentMenuItem.Click += dockMenuItem_Click;
             // 
             // LayerCollectionForm
             // 
@@ -122,7 +197,9 @@
             Margin = new Padding(5, 5, 5, 5);
             Name = "LayerCollectionForm";
             ShowHint = DockState.DockBottom;
+            TabPageContextMenuStrip = dockMenu;
             Text = "Layers";
+            dockMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
 
